The free-painting level picker can only be paged with the on-screen arrows or the page points. On desktop builds nobody can use the keyboard: the left and right arrow keys do nothing, and there is no quick way to jump to the first or last page. Left and Right should turn one page with the same slide the arrow buttons use, and Home and End should go to the first and last page. This must be possible to turn off per scene. Shifting left from the first page currently throws, and that must become a harmless no-op.

Paging in this picker goes through Shift. ShiftLeft and ShiftRight call it with -1 and 1, and OpenPage calls it with an instant jump. A non-zero direction moves CurrentPage, builds the page on first view and tweens ScrollGroup to -CurrentPage * ShiftWidth, or sets it there at once when _instant is true. It then updates the points and hides ArrowLeft on page 0 and ArrowRight on the last page. Nothing reads input directly. The only ways to page are the arrow buttons and the points, which probably call OpenPage. A player with a keyboard has no way to page.

Shift checks only the upper bound: CurrentPage + _direction < Pages.Length. Take five pages and CurrentPage 0. ShiftLeft sets CurrentPage to -1 and then reads Pages[-1], which throws IndexOutOfRangeException. The buttons never hit this, because ArrowLeft is hidden on page 0. A key press cannot be hidden, though, so the lower bound has to be checked too. I add CurrentPage + _direction >= 0 to the same condition and update the comment above it to mention the first page. After that, ShiftLeft on page 0 leaves CurrentPage at 0. It only refreshes the points and arrows, which it already does on a refused right shift.

The keys themselves go in an Update method. It reads Input.GetKeyDown for LeftArrow, RightArrow, Home and End from UnityEngine, which the file already imports. This probably assumes the project keeps the legacy input manager. Update must do nothing in three cases. The first is the office not being in free mode: Init never ran and Pages is null. The second is when a level's scene is loaded over the office, which AfterLevel already detects with SceneManager.sceneCount > 1. The third is when the option is off, so I add a serialized bool next to the other serialized fields. It defaults to true so existing scenes get the behaviour. The option is not written to saved data.

One way is to have Update call Shift(-1), Shift(1), Shift(-CurrentPage) and so on directly. But Shift(0) is not a no-op. It snaps ScrollGroup to the current page without cancelling a running tween, so Home pressed on page 0 during a slide would jolt the view. A second way is OpenPage, but that is always instant and would not match the arrow buttons. I add a small private helper in its place. It takes a target page, returns when the page is out of range or already current, and otherwise calls Shift with the difference and the usual tween. All four keys go through it: CurrentPage - 1, CurrentPage + 1, 0 and NumPages - 1. The bound checks then live in one place for the keys, and the guard in Shift protects the public ShiftLeft as well.

The right arrow does not stop at LockedPage. The ArrowRight button already lets players browse locked pages, where buttons show as locked. The keys follow the buttons and do not add a rule of their own.

Example with five pages and CurrentPage 0. Left now calls the helper with -1, which returns, and nothing moves. Before, there was no key, and ShiftLeft would have thrown. End calls the helper with 4, which calls Shift(4). CurrentPage becomes 4, page 4 is built if needed, ScrollGroup tweens to -54.64, and ArrowRight hides. Home from there calls Shift(-4) and tweens back to 0. Right on page 4 returns at once.

Holding a key does not repeat, since GetKeyDown fires once per press. Quick presses are already safe because Shift cancels the LeanTween before starting a new one. An open info window does not block the keys. That is probably harmless, since the window sits over the picker, but it is worth keeping in mind.

Tests should pin down these cases. ShiftLeft on page 0 no longer throws and leaves CurrentPage at 0. Left and Right never take CurrentPage outside 0 to NumPages - 1. Home and End land on 0 and NumPages - 1. With the option off, or before Init, key presses change nothing. OpenPage and AfterLevel, and through them the points and the after-level flow, behave exactly as before.

@@ -14,6 +14,8 @@
   [SerializeField] SpriteButton ArrowRight;
   [SerializeField] TextMesh LabelTitle;
   [SerializeField] PaintPoint ButtonPoint;
+  // Lets Left and Right turn the pages as the arrow buttons do, and Home and End jump to the ends.
+  [SerializeField] bool KeyboardPaging = true;
 
   public Sprite IconClock;
 
@@ -38,6 +40,25 @@
     Self = this;
     if (ScreenOffice.IsFree) {
       Init();
+    }
+  }
+
+  void Update() {
+    // Nothing to turn before Init, or while a level's scene is loaded over the office.
+    if (!KeyboardPaging || Pages == null || SceneManager.sceneCount > 1) {
+      return;
+    }
+    if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+      ScrollToPage(CurrentPage - 1);
+    }
+    else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+      ScrollToPage(CurrentPage + 1);
+    }
+    else if (Input.GetKeyDown(KeyCode.Home)) {
+      ScrollToPage(0);
+    }
+    else if (Input.GetKeyDown(KeyCode.End)) {
+      ScrollToPage(NumPages - 1);
     }
   }
 
@@ -237,8 +258,8 @@
 
   public void Shift(int _direction, bool _instant = false) {
     if (_direction != 0) {
-      // A shift that would pass the last page leaves CurrentPage as it is.
-      if (CurrentPage + _direction < Pages.Length) {
+      // A shift that would pass the first or last page leaves CurrentPage as it is.
+      if (CurrentPage + _direction >= 0 && CurrentPage + _direction < Pages.Length) {
         CurrentPage += _direction;
         // A page is built the first time it is shown.
         if (Pages[CurrentPage] == null) {
@@ -290,6 +311,15 @@
     Shift(_num - CurrentPage, true);
   }
 
+  // Slides to a page with the same tween as the arrow buttons; a page out of range or already
+  // shown does nothing, so a running tween is not snapped.
+  void ScrollToPage(int _num) {
+    if (_num < 0 || _num >= NumPages || _num == CurrentPage) {
+      return;
+    }
+    Shift(_num - CurrentPage);
+  }
+
   public void OpenInfo(string _info) {
     WInfo w = Instantiate(Resources.Load<WInfo>("WindowInfo"));
     w.ParentScene = SceneParent;
